A deployment can only change the queue that log entries are read from by using the setting meant for tests; otherwise it always gets the fixed default queue. Let an operator name the queue through an ordinary setting, `LogService:QueueName`, given as a full queue path or just the name of a private queue on the local machine. The test setting must still win, and installations that set neither must keep today's queue.

The `IMessageQueue` singleton picks its queue name from two sources: `ASPNETCORE_TESTQUEUENAME` if that key is present, otherwise a hard-coded private queue on the local machine. So a second installation on the same host, or one whose administrators name queues their own way, has to set something labelled as a test override in production. That works technically, but it reads wrongly in a deployment's configuration, and it leaves a test run on that machine no separate setting to use. What is missing is an ordinary setting between the test override and the default.

I want the deployment setting consulted first, but only when the test key is absent. Putting it ahead of the test key would be simpler to write, yet a test run on a configured machine would then open the deployment's queue and probably take messages out of it. Testing the test key with `is null` matches the `??` already there: any value that is present, even a blank one, still goes down the existing path and reaches `Create` exactly as it does today. The existing line that combines the test key with the default can stay as it is, with only its comment adjusted to say it covers the remaining cases.

The default already shows the shape of a path, `.\PRIVATE$\` followed by a name. Making operators type that prefix is awkward, particularly in JSON where every backslash is doubled, so a bare name is worth accepting. With `LogService:QueueName` set to `SiteBLog` and no test key, the present code ignores the setting and opens the default queue; the new code opens `.\PRIVATE$\SiteBLog`. With `.\PRIVATE$\SiteBLog` given in full, the result is the same path, because a value containing a backslash passes through untouched. With the test key set to `.\PRIVATE$\Run1` as well, both old and new code open `.\PRIVATE$\Run1`.

Backslash alone is not a sufficient sign of a complete path. Windows message queuing also accepts forms such as `FormatName:PUBLIC=` followed by an identifier, which have a colon and no backslash, and prefixing those would break them. So either character marks the value as complete. Surrounding whitespace is trimmed, and a blank setting counts as absent, since an empty placeholder in a settings file should mean the default rather than a nameless queue. Whether `Create` makes a missing queue or fails on it still has to be checked; the new setting passes through the same call, so that behaviour should be no different from the test override's.

Tests should pin down the name handed to the queue factory: the default when neither key is set or the new one is blank, the prefixed name for a bare value, an unchanged value for a full path and for a `FormatName:` value, and the test key winning when both are present. `Program` only refers to `Startup` through `UseStartup<Startup>()`, and the constructor keeps its signature, so nothing has to change there.

@@ -27,6 +27,21 @@
     {
         this.CurrentEnvironment = env;
         _configuration = configuration;
+    }
+
+    // Turns the LogService:QueueName setting into a queue path. A bare name means a private queue
+    // on the local machine, like the default queue.
+    private static string ToQueuePath(string configuredName)
+    {
+        var name = configuredName.Trim();
+        // A backslash marks a machine\queue path and a colon marks a prefixed form such as
+        // "FormatName:". Both are already complete.
+        if (name.Contains('\\') || name.Contains(':'))
+        {
+            return name;
+        }
+
+        return ".\\PRIVATE$\\" + name;
     }
 
     // This method gets called by the runtime. Use this method to add services to the container.
@@ -63,7 +78,16 @@
         services.AddSingleton<IMessageQueue>(provider =>
         {
             IMessageSystem messageSystem = provider.GetRequiredService<IMessageSystem>();
-            // The test queue setting overrides the default private queue name.
+            // A deployment can name its own queue; a blank value counts as not set. The test queue
+            // setting still wins, so a test run never opens the deployment's queue by accident.
+            var deploymentQueueName = _configuration["LogService:QueueName"];
+            if (_configuration["ASPNETCORE_TESTQUEUENAME"] is null
+                && !string.IsNullOrWhiteSpace(deploymentQueueName))
+            {
+                return messageSystem.MessageQueueFactory.Create(ToQueuePath(deploymentQueueName));
+            }
+
+            // Otherwise the test queue setting overrides the default private queue name.
             var queueName = _configuration["ASPNETCORE_TESTQUEUENAME"] ?? ".\\PRIVATE$\\PelrobexLogViewQueue";
 
             return messageSystem.MessageQueueFactory.Create(queueName);
